The market tests buy each daily good only once, so nothing checks what happens when one good's daily allowance is used up while the player can still pay. The only "今天已经没有了" refusal covered is for a new player whose counters were never filled. Buying the same good several times also means repeating the offer-and-confirm pair by hand. I want the purchase helper to repeat a purchase a given number of times. I also want a test that buys daily coins until the allowance runs out, and then checks that the next offer is refused and charges nothing.

The market tests go through two helpers. Offer messages a tile on a market page so its dialog opens, and Buy calls Offer and then Confirm. DailyGoodsAreBoughtWithDiamondsWhileTheDayLasts resets the daily counters with DailyDataManager.Instance.ResetTimes, gives 130 diamonds and buys five different goods once each. It then checks that every counter dropped by one: coin went to 4, quartz to 4, get_in to 2, and so on. The only refusal for an exhausted counter comes at the start of that test, before ResetTimes runs. There the coin counter is 0 and the player has 0 diamonds too.

That leaves a gap. No test shows that a counter which was filled and then spent actually stops further purchases. It also leaves open whether the refusal comes from the counter or only from lack of money. The existing numbers tell me what to expect. One coin buy leaves daily.coin at 4, so the filled counter is 5. The dialog quotes 20 diamonds, and a single coin buy took the player from 0 to 5000 coins.

I am making the repetition an option on Buy rather than writing a loop inside the new test. Repeated purchases are exactly what exhausting a counter needs, and the other counters (meat, candy, quartz) would use it the same way later. The new parameter comes after page and defaults to 1, so every existing call such as Buy("Coin") or Buy("Candy", 2) behaves exactly as today. The loop just runs Offer and Confirm the given number of times. The existing test already shows that consecutive Buy calls work without closing the success tip in between, because Buy("Coin") is followed directly by Buy("Quartz"). The doc comment above Offer describes Buy, so I extend it to mention the repetition.

The new test resets the counters and gives 200 diamonds instead of exactly 100. That way the sixth offer cannot be refused for lack of money, and the counter alone has to be the reason. After Buy("Coin", times: 5), the success tip should be the last option. The coin counter should be 0, diamonds 200 − 5 × 20 = 100, and coins 5 × 5000 = 25000. The 5000 per buy probably does not depend on how many buys were made before, because a new player received exactly that amount in the existing test. That is the assumption the test pins down. I also check that the quartz counter is still 5, to show that spending one good's allowance leaves the others alone.

Next the test checks the sixth offer. The dialog text ends with the remaining count. For the unfilled new player it read "我就卖给你金币今天还剩<color=#FFC000>0</color>次", so the count shown is the counter itself, and after five buys it should read 0 again. Confirming that offer should give "今天已经没有了". Diamonds, coins and the counter should still be 100, 25000 and 0, so a refused offer charges nothing.

Here is how the numbers change. Under the present helper, reaching the sixth offer takes five Buy calls followed by one Offer. With the option it is one Buy call with times set to 5, followed by one Offer. For the inputs, 200 diamonds and a counter of 5 give 100 diamonds, 25000 coins and a counter of 0 after the five buys. The same three values hold after the refused sixth attempt.

I leave the mission counter out of the assertions. A single coin buy raised GetMissionData().coin to 1, but I cannot tell from these lines whether it keeps counting past its goal or stops. Asserting either way would pin down something the rest of the file never states.

Nothing else changes. Offer keeps its signature. No existing assertion is dropped or loosened. The Dispose check that GameRun collected no exceptions applies to the new test like any other.

@@ -465,14 +465,18 @@
     }
 
     /// <summary>
-    /// Offer opens the tile's dialog by messaging the tile on the given page; Buy also confirms it.
+    /// Offer opens the tile's dialog by messaging the tile on the given page; Buy also confirms it,
+    /// as many times in a row as asked (once by default).
     /// </summary>
     private static void Offer(string item, int page = 1) => Send(Market + "Content/Page" + page + "/" + item, "OnItemClicked");
 
-    private static void Buy(string item, int page = 1)
-    {
-        Offer(item, page);
-        Confirm();
+    private static void Buy(string item, int page = 1, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Offer(item, page);
+            Confirm();
+        }
     }
 
     [Fact]
@@ -505,6 +509,30 @@
         Buy("Candy", 2);
         Tip("钻石不足");
         Assert.Equal(4, Save().GetDailyData().candy);
+    }
+
+    [Fact]
+    public void DailyCoinOfferRunsOutAfterFiveBuys()
+    {
+        NewPlayer();
+        Menu("Market");
+        // After ResetTimes the coin counter holds 5. Each buy costs 20 diamonds and pays 5000
+        // coins, so five buys leave 100 of the 200 diamonds and 25000 coins, and other counters
+        // such as quartz stay full.
+        Edit(p => { DailyDataManager.Instance.ResetTimes(p); p.GetPlayerInfo().diamond = 200; });
+        Buy("Coin", times: 5);
+        Tip("购买成功");
+        PlayerData saved = Save();
+        Assert.Equal((0, 5, 100, 25000), (saved.GetDailyData().coin, saved.GetDailyData().quartz, saved.GetPlayerInfo().diamond, saved.GetPlayerInfo().coin));
+
+        // The sixth offer quotes 0 left and is refused although diamonds remain, and nothing is
+        // paid or counted.
+        Offer("Coin");
+        Assert.EndsWith("我就卖给你金币今天还剩<color=#FFC000>0</color>次", LastOption());
+        Confirm();
+        Tip("今天已经没有了");
+        saved = Save();
+        Assert.Equal((0, 100, 25000), (saved.GetDailyData().coin, saved.GetPlayerInfo().diamond, saved.GetPlayerInfo().coin));
     }
 
     [Fact]
